The building data manager keeps the raw Building.bin asset in memory the whole time it is loaded, although everything needed from it has already been parsed. It also treats holding that asset as being loaded. A file with the wrong header, or one that fails halfway through reading, therefore reports itself as loaded with no maps or only some of them, and is never read again. Keep only the parsed placements, and report loaded only when the whole file has been read. A header mismatch should give a warning, and a later load should try again. Lookups on good data must not change.

The class uses one field, asset_, for two jobs. It is the handle needed to unload the TextAsset later, and it is also the loaded flag: LoadData returns early when it is set, and IsDataLoaded just tests it against null. The parsed result sits in setList_, a separate list that starts out empty and is never consulted about state. These two facts can disagree, and the disagreement is the root of what I want to fix.

The first disagreement is a header mismatch. OpenData fills its out argument with the asset and, as its summary says, returns null when the header does not match. LoadData then returns, but asset_ has already been written. Take a Building.bin whose version is 1 where the format expects 0. Under the present lines setList_ stays empty, IsDataLoaded gives true, and GetBuildingSetData gives null for every map name. The next LoadData returns at its first check. LoadData itself says nothing about it, so a data file that does not suit the program looks like a game without buildings.

The second is a failure in the middle of the body. Maps go into the shared setList_ one at a time. Suppose the file announces three maps and reading the third throws. The exception leaves LoadData with two maps in setList_ and asset_ set, so IsDataLoaded gives true and a second LoadData quietly does nothing. Lookups for the first two maps work and the third looks as if it simply has no entry.

The third point concerns healthy data. Once the loop ends, the asset has no further use here: lookups go to setList_ alone, and asset_ is only tested for null or passed to Resources.UnloadAsset. The raw file still stays resident until UnloadData, next to the parsed copy of the same content.

All three go away if the parsed list becomes the state. I let setList_ be null until a complete read has succeeded, and drop asset_ as a field. LoadData and IsDataLoaded then ask the only question that matters, whether there is a finished list. A file with zero maps still counts as loaded, because an empty list is not null; that matches what happens today and is why I do not test the list's Count.

To get all or nothing, the reading moves into a private static ReadSetList that fills a local list and returns it. The assignment to setList_ happens only after it returns, so an exception at any map leaves the field null. The loop over the maps stays as it is, in the same order. The alternative would be to keep filling the field and clear it in a catch block, but that needs a cleanup step which can be forgotten, whereas a local list that never gets published needs none.

The asset becomes a local in LoadData, released in a finally block. I initialise it to null and call OpenData inside the try, because an out argument writes straight into the caller's variable: if OpenData throws while reading a header that is too short, the asset is already in the local and still gets released. The null check in the finally covers the missing file. Exceptions are not swallowed; they reach the caller as they do now. Releasing early should be safe because the strings and positions have been read out by then, and Resources.UnloadAsset is the same call UnloadData makes today, only sooner. It still has to be checked that nothing else holds on to this particular asset through DataLoader.

I considered making OpenData release the asset itself when the header is wrong. PlayerPowerMngImpl calls it too, passing its own asset_ field as the out argument, and probably relies on that field in much the same way this class does. Changing what comes back there would alter a second manager's behaviour, so OpenData keeps its code. I only spell out in its summary that the asset belongs to the caller, even on a mismatch, since that is the rule that is easy to miss.

For a mismatch, LoadData now gives a warning naming the path, through the same solritor.Debug.Warning the class already uses. It does so only when the asset exists, so a missing file is not reported by this branch as having a bad header. With the version 1 file, the new lines give one warning, IsDataLoaded false, and a null lookup for every name as before. With the three-map file, the exception still surfaces, but IsDataLoaded is false and a second LoadData reads the file again and fails visibly again.

Two members need matching care. UnloadData shrinks to setting setList_ to null, since no asset is left to free by then. GetBuildingSetData has to return null when there is no list, because today it searches an empty list before loading and after unloading, and gets null. Otherwise it runs the same Find, so the first set with a matching name still wins and a null name behaves as before.

What a caller can notice is confined to bad data. IsDataLoaded turns false where it was true, and after a broken read the maps that came before the break are no longer found. SceneBg takes the set and walks its Buildings; a map without an entry already yields null today, so it probably copes, but that is worth checking. Any code that waits for IsDataLoaded to become true would keep waiting on a bad file, just as it would for a missing one already.

A test should pin down four cases: a good file with two maps, where both are found and IsDataLoaded is true; a file with a wrong version, where it is false; a file broken in its last map, where the exception comes out, IsDataLoaded is false and the first map is not found; and UnloadData followed by LoadData, which must bring the same sets back. A file with no maps deserves a short check too, since it must still count as loaded.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Reads database/Building.bin once: header 'BLDD', size, version 0, reserved; then size, mapNum and per map
 	/// name, s32 count and per building resName, animName (each u16 length + ASCII, padded to 4), s32 x, s32 y.
+	/// Only the parsed sets are kept; the raw asset is released as soon as LoadData is done with it.
 	/// </summary>
 	public class BuildingMngImpl
 	{
@@ -29,18 +30,39 @@
 		private const uint FORMAT_ID = 'B' | ('L' << 8) | ('D' << 16) | ((uint)'D' << 24);
 		private static string g_dataPath = "database/Building.bin";
 
-		private TextAsset asset_;
-		private List<BuildingSetData> setList_ = new List<BuildingSetData>();
+		private List<BuildingSetData> setList_;		// null: not loaded
 
+		/// <summary>
+		/// Loads the sets of all maps, or none: when the file is missing, does not match or breaks off while being
+		/// read, nothing counts as loaded and the next call tries again.
+		/// </summary>
 		public void LoadData()
 		{
-			if (asset_ != null) {
+			if (setList_ != null) {
 				return;
 			}
-			BinaryReader reader = OpenData(g_dataPath, FORMAT_ID, FORMAT_VERSION, out asset_);
-			if (reader == null) {
-				return;
+			TextAsset asset = null;
+			try {
+				BinaryReader reader = OpenData(g_dataPath, FORMAT_ID, FORMAT_VERSION, out asset);
+				if (reader != null) {
+					setList_ = ReadSetList(reader);
+				} else if (asset != null) {
+					solritor.Debug.Warning("BuildingMngImpl: unexpected header in \"" + g_dataPath + "\"");
+				}
+			} finally {
+				// The sets hold everything that is needed from the asset.
+				if (asset != null) {
+					Resources.UnloadAsset(asset);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the block's content: mapNum, then the set of each map in file order.
+		/// </summary>
+		private static List<BuildingSetData> ReadSetList(BinaryReader reader)
+		{
+			List<BuildingSetData> setList = new List<BuildingSetData>();
 			uint mapNum = reader.ReadU32();
 			for (int i = 0; i < mapNum; i++) {
 				BuildingSetData set = new BuildingSetData();
@@ -56,13 +78,15 @@
 					float y = reader.ReadS32();
 					set.Buildings[j].pos = new Vector3(x, y, 0.0f);
 				}
-				setList_.Add(set);
+				setList.Add(set);
 			}
+			return setList;
 		}
 
 		/// <summary>
 		/// Loads a database .bin (header: id, size, version, reserved; then the block's size) and returns its reader
 		/// at the block's content; null when the asset is missing or its header does not match.
+		/// The asset belongs to the caller, who has to unload it, also when its header does not match.
 		/// </summary>
 		public static BinaryReader OpenData(string path, uint formatID, uint formatVersion, out TextAsset asset)
 		{
@@ -85,20 +109,19 @@
 
 		public void UnloadData()
 		{
-			setList_.Clear();
-			if (asset_ != null) {
-				Resources.UnloadAsset(asset_);
-				asset_ = null;
-			}
+			setList_ = null;
 		}
 
 		public bool IsDataLoaded()
 		{
-			return asset_ != null;
+			return setList_ != null;
 		}
 
 		public BuildingSetData GetBuildingSetData(string mapName)
 		{
+			if (setList_ == null) {
+				return null;
+			}
 			return setList_.Find(s => s.MapName == mapName);
 		}
 	}
